A loop over a channel through the synchronous sequence cannot be stopped from outside. Once the buffer is empty, the calling thread blocks until a writer adds an item or completes the channel. The async sequence accepts a token only from whoever enumerates it, so code that hands the sequence out cannot tie it to its own shutdown.

Let callers supply a cancellation token when they ask for either sequence. Cancelling should end a pending wait with the usual cancellation exception, and items already buffered should still be delivered. On the async side, a token supplied by the enumerating code must keep working alongside it. Existing calls must behave as they do now.

The synchronous wrapper waits with reader.WaitToReadAsync() and no argument, then blocks on the resulting task through GetAwaiter().GetResult(). Nothing in that expression can be interrupted. If the producer goes quiet without completing the channel, the thread stays there, and the only way out is for some writer to act. Neither IEnumerable nor IEnumerator has a place to pass a token later, so the moment the sequence is requested is the only natural one.

The async wrapper is better off, because GetAsyncEnumerator receives a token and stores it for the later waits. That token belongs to whoever runs the loop, though. A component that creates the sequence and returns it to someone else has no way to say that the sequence should stop when the component itself shuts down. It would have to trust every consumer to pass the right token, and consumers usually have one of their own.

I therefore want a token at creation for both wrappers, through an overload of AsEnumerable and an overload of AsAsyncEnumerable. An optional parameter on the existing methods would read more compactly, but it changes their signatures, which breaks already compiled callers and single-argument delegate conversions. With overloads the one-argument methods stay as they are and simply pass CancellationToken.None to the wrapper.

For the synchronous side the rest is small. The wrapper takes the token in its primary constructor and hands it to WaitToReadAsync. Since the code blocks through GetAwaiter().GetResult() and not through Wait() or Result, the cancellation comes out as an OperationCanceledException, or its task-specific subclass, and not wrapped in an AggregateException. A caller can catch it exactly as it would around an await.

Take a channel that holds 1 and 2 and is never completed, with a token that is cancelled while the loop body handles 2. Today the loop yields 1, then 2, and the third MoveNext blocks for as long as no writer does anything. With the token supplied, the loop still yields 1 and 2, and the third MoveNext reaches the wait, which throws at once. If the cancellation arrives while the thread is already blocked, the same wait is released with the same exception.

I deliberately do not check the token before the non-blocking read. The file describes both move-next paths as trying that read first and waiting only afterwards, so the token matters only when nothing is buffered. Checking earlier would make the two wrappers differ or change the async one for its present users, and it would strand items that the channel has already accepted. The cost is that a producer which always keeps the buffer full can delay the reaction to a cancellation, so the documentation of the new overloads says when the token is observed.

The async side needs more thought because two tokens can now apply. Letting the enumeration's token overwrite the one from creation would silently lose the shutdown signal as soon as a consumer passes its own. Ignoring the enumeration's token would break WithCancellation. Both have to count, and a linked CancellationTokenSource is the standard way to get a single token that fires when either does, so the waiting code can go on using one field.

A linked source registers with its parents and has to be disposed, so I create one only when it is needed. If the creation token cannot be cancelled, which is the case for every existing call, the enumeration's token is used directly, exactly as now. If only the creation token can fire, that one is used directly. If both are the same token, linking adds nothing. Avoiding the link also keeps the caller's own token on the exception; in the truly linked case the exception probably carries the linked token, which matters only to code that compares it.

As an example, suppose the sequence is created with token A and enumerated with token B, and the channel is empty. Today there is nowhere to put A, so only B can end the wait. With the new behaviour the stored token is the linked one, and cancelling either A or B ends it. Enumerated with no token at all, the stored token is A itself and no source is allocated. Created without A, the stored token is B, the same value that the present assignment stores.

Disposal has to change with this. DisposeAsync currently returns default, and its comment says that nothing is released, which would become false. An await foreach calls DisposeAsync on normal completion, on break and on an exception, so that is the right place to drop the link, and it still leaves the channel open. Without it, each linked enumeration against a long-lived shutdown token would leave a registration behind on that token.

Each wrapper is its own enumerator, and all enumerations of one wrapper share a cursor. A second GetAsyncEnumerator call already replaces the stored token, so I keep that rule for the enumeration's token while the creation token persists. Any link left by an earlier enumeration that was never disposed is released first, so at most one exists at a time. After a link is released, the field falls back to the creation token, so a stray later move never waits on a token whose source is disposed.

One consequence deserves care: a wait that starts with an already cancelled token probably throws even if the channel has been completed and drained in the meantime, because the built-in channels appear to look at the token first. That is ordinary behaviour for a cancellable wait and matches what the async wrapper gives an enumeration token, so I would not special-case it. Callers without a token never meet it.

Tests should pin down that a blocked synchronous loop is released by cancellation with OperationCanceledException, and that items buffered before the cancellation still come out first. For the async sequence, they should cancel the creation token and the enumeration token separately, each while the other stays live, and expect the wait to end both times. Enumerating the same wrapper again after disposal, with a fresh enumeration token, should still react to both. Finally, the one-argument forms should drain a completed channel and finish without an exception.

@@ -3,7 +3,9 @@
  * allocating when the channel has room. Each reader wrapper is its own enumerator, so every
  * enumeration of one wrapper shares a single cursor and Current. Both move-next paths try a
  * non-blocking read first, then wait and retry until the channel is completed and drained, which
- * ends the sequence.
+ * ends the sequence. A wait can be cut short by a token given when the wrapper is created and, for
+ * the async wrapper, also by the token of the enumeration. Tokens are only observed while waiting,
+ * so buffered items are still handed out after a cancellation.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -21,11 +23,37 @@
     /// Blocks the calling thread—use only in non-async contexts.
     /// </summary>
     public static IEnumerable<T> AsEnumerable<T>(this ChannelReader<T> reader)
-        => new ChannelEnumerable<T>(reader);
+        => new ChannelEnumerable<T>(reader, CancellationToken.None);
+
+    /// <summary>
+    /// Synchronous lazy enumeration whose blocking wait can be cancelled.
+    /// Blocks the calling thread—use only in non-async contexts.
+    /// </summary>
+    /// <param name="reader">The channel reader to drain.</param>
+    /// <param name="cancellationToken">
+    /// Ends a wait for the next item with an <see cref="OperationCanceledException"/>. It is only
+    /// observed while waiting, so items that are already buffered are still returned.
+    /// </param>
+    public static IEnumerable<T> AsEnumerable<T>(this ChannelReader<T> reader,
+        CancellationToken cancellationToken)
+        => new ChannelEnumerable<T>(reader, cancellationToken);
 
     /// <summary>Async lazy enumeration.</summary>
     public static IAsyncEnumerable<T> AsAsyncEnumerable<T>(this ChannelReader<T> reader)
-        => new ChannelAsyncEnumerable<T>(reader);
+        => new ChannelAsyncEnumerable<T>(reader, CancellationToken.None);
+
+    /// <summary>
+    /// Async lazy enumeration that is bound to a token for every enumeration of the sequence.
+    /// </summary>
+    /// <param name="reader">The channel reader to drain.</param>
+    /// <param name="cancellationToken">
+    /// Ends a wait for the next item with an <see cref="OperationCanceledException"/>. It applies in
+    /// addition to a token passed by the enumerating code, and is only observed while waiting, so
+    /// items that are already buffered are still returned.
+    /// </param>
+    public static IAsyncEnumerable<T> AsAsyncEnumerable<T>(this ChannelReader<T> reader,
+        CancellationToken cancellationToken)
+        => new ChannelAsyncEnumerable<T>(reader, cancellationToken);
 
     /// <summary>
     /// Fast-path synchronous publish; async slow-path otherwise.
@@ -56,7 +84,7 @@
 
     #region Internal enumerators
 
-    private class ChannelEnumerable<T>(ChannelReader<T> reader)
+    private class ChannelEnumerable<T>(ChannelReader<T> reader, CancellationToken cancellationToken)
         : IEnumerable<T>,
             IEnumerator<T>
     {
@@ -73,7 +101,8 @@
 
             // Blocks the calling thread on the async wait; the loop retries because another reader
             // can take the item between the wake-up and TryRead.
-            while (reader.WaitToReadAsync().AsTask().ConfigureAwait(false).GetAwaiter().GetResult())
+            // Cancellation throws from the wait, unwrapped by GetResult.
+            while (reader.WaitToReadAsync(cancellationToken).AsTask().ConfigureAwait(false).GetAwaiter().GetResult())
             {
                 if (reader.TryRead(out item))
                 {
@@ -96,17 +125,23 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this;
     }
 
-    private class ChannelAsyncEnumerable<T>(ChannelReader<T> reader)
+    private class ChannelAsyncEnumerable<T>(ChannelReader<T> reader, CancellationToken boundToken)
         : IAsyncEnumerable<T>, IAsyncEnumerator<T>
     {
         private CancellationToken cancellationToken;
+
+        // Set only while boundToken and the token of the enumeration both have to be observed.
+        private CancellationTokenSource? linkedSource;
+
         public T Current { get; private set; } = default!;
 
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
             // The token is kept for all later waits, and a second GetAsyncEnumerator call replaces
-            // it for the shared instance.
-            this.cancellationToken = cancellationToken;
+            // it for the shared instance; boundToken stays in force for every enumeration. A link
+            // left by an enumeration that was never disposed is released first.
+            ReleaseLink();
+            this.cancellationToken = CombineWithBound(cancellationToken);
             return this;
         }
 
@@ -123,9 +158,39 @@
         }
 
         /// <summary>
-        /// Nothing is released, and the channel is left open.
+        /// Releases only the link between the two tokens, if any; the channel is left open.
         /// </summary>
-        public ValueTask DisposeAsync() => default;
+        public ValueTask DisposeAsync()
+        {
+            ReleaseLink();
+            return default;
+        }
+
+        private CancellationToken CombineWithBound(CancellationToken enumerationToken)
+        {
+            // A link is needed only when two different tokens can fire. Otherwise the caller's own
+            // token is used as it is, and there is nothing to dispose.
+            if (!boundToken.CanBeCanceled || enumerationToken == boundToken)
+                return enumerationToken;
+
+            if (!enumerationToken.CanBeCanceled)
+                return boundToken;
+
+            linkedSource = CancellationTokenSource.CreateLinkedTokenSource(boundToken, enumerationToken);
+            return linkedSource.Token;
+        }
+
+        private void ReleaseLink()
+        {
+            if (linkedSource is null)
+                return;
+
+            linkedSource.Dispose();
+            linkedSource = null;
+
+            // A later wait must not use the token of a disposed source.
+            cancellationToken = boundToken;
+        }
 
         private async ValueTask<bool> Core()
         {
